In the time-stamped property table dialog, the handling of an entry's start and end times is written out twice in two places. The start and end grid columns each carry their own full copy of the conversion between stored UTC and device time. Row validation also spells out its rule for a missing start or end once for the edited row and again for every row it is compared with. A correction to one copy can easily miss the other. Each rule should exist once, with displayed values, stored values and validation results exactly as they are today.

The dialog keeps two dates per entry, startDT and endDT, and treats them by the same rules. The code states those rules more than once. gridView1_CustomUnboundColumnData has a branch for "StartDT" and a branch for "EndDT" that differ only in the property they touch. gridView1_ValidateRow works out the bounds of an interval for the edited row and then repeats the same two expressions for each _item in the loop.

The column handler is the larger case. Each branch splits on e.IsGetData, casts e.Row to PropertyTableItem in both halves, checks it for null in both halves, and then converts. That makes four casts and four null checks for one row object, and two copies of each conversion. The nesting is deep enough that the only real difference, startDT against endDT, is hard to spot.

The copies have also drifted in their comments. The reason for forcing DateTimeKind.Unspecified is explained in the start branch only, as is the meaning of a cleared cell. Someone reading the end branch sees an odd reconstruction of a DateTime from its Ticks with no explanation, and could simplify it away. ConvertTimeToUtc rejects a Local-kind time paired with a different source zone, so that would break end times while start times went on working.

The validation copies carry a similar risk. A missing start counts as DateTime.MinValue, and a missing end counts as the start plus one second. If somebody changed the one second for the edited row and forgot the compared rows, two open-ended entries would be measured by different rulers. The outcome would then depend on which of the two was being edited, which is a confusing fault to track down.

I want one small method per rule. ShowDeviceTime writes a stored UTC time into the cell, ReadDeviceTime turns the cell's value into UTC or null, and GetIntervalStart and GetIntervalEnd give the bounds used for validation. The handler and the validation then say only which date or which row they mean. The comments that explain each rule move next to the single place where it is applied.

An alternative for the handler is to fold both columns into one path with a flag saying which date is meant. I decide against it, because the flag would have to be tested once to choose the property to read and again to choose the property to write. Two short branches keyed on FieldName are easier to read, and they keep the present comment about the designer's field names accurate. Passing getter and setter delegates would be heavier still for two properties.

The interval bounds could instead become members of PropertyTableItem. I leave that type alone: the one-second stand-in for a missing end is a convention of this dialog's validation, and other code that uses entries probably has its own idea of an open end. Private static methods in the form keep the convention where it is used and need nothing from the form's state.

One detail in the read direction matters. Today, when the stored date is null, the handler does not assign e.Value at all. A converter that returned null and was always assigned would be slightly shorter, but it would set the value explicitly where the present code leaves it untouched. ShowDeviceTime therefore takes the event arguments and assigns only when there is a time, so an empty date reaches the grid just as before.

In the write direction, a value that is not a DateTime stores null and a DateTime is converted. Take a device zone of UTC+3 and an end cell set to 10:00. The present end branch rebuilds 10:00 with an Unspecified kind and stores 07:00 UTC in endDT. With the new code ReadDeviceTime performs the same construction and the same call, so endDT again receives 07:00 UTC. Clearing the cell gives null in both cases.

Casting the row once at the top of the handler means the cast now happens before the column is known. For a row that is not a PropertyTableItem the handler returns early, and today it does nothing for such a row either. For a column that is neither "StartDT" nor "EndDT" it still falls through both tests. The only extra work is reading e.Row, which I regard as harmless.

For the bounds, consider a row with start 10:00 and no end. The present expressions give 10:00 and 10:00:01; GetIntervalStart returns 10:00, and GetIntervalEnd falls back to that plus one second, the same pair. A row with no start and an end of 12:00 gives DateTime.MinValue and 12:00 both ways. Since the two bounds come out identical, whatever comparisons follow receive the same inputs as now.

There is one input for which the helper differs from the old expression in isolation. With both dates missing, the old end expression would throw on the cast of a null start, while GetIntervalEnd would return one second after DateTime.MinValue. That input does not arise here: the edited row's bounds are computed only when at least one date is set, and the loop skips rows that have neither. I keep both of those conditions as they stand.

Nothing changes for the code that opens the dialog. It is constructed from several places with the shell provider, two guids, the property table and a name, and all the new methods are private, so those calls are unaffected. The handler names and signatures also stay, which matters because the designer part of the form presumably wires the grid events to them by name.

A test should pin the behaviour at the level of the two grid events. For both columns, in a zone other than UTC, it should check that a stored time is shown shifted, that an entered time is stored shifted back, that a cleared cell stores null, and that a null date leaves the cell value unset. Entering a Local-kind time deserves its own case for the end column. For validation, an open-ended row should be compared with another open-ended row at the same start, and an end-only row with a dated one, once with each row as the edited one.

@@ -347,6 +347,19 @@
             Close();
         }
 
+        private static DateTime GetIntervalStart(PropertyTableItem item)
+        {
+            // A missing start counts as DateTime.MinValue.
+            return item.startDT ?? DateTime.MinValue;
+        }
+
+        private static DateTime GetIntervalEnd(PropertyTableItem item)
+        {
+            // A missing end counts as start plus one second, so start 10:00 with no end occupies
+            // [10:00, 10:00:01).
+            return item.endDT ?? GetIntervalStart(item).AddSeconds(1);
+        }
+
         private void gridView1_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             var gridView = sender as GridView;
@@ -384,10 +397,8 @@
             // проверка на корректность интервала
             if (editingObject.startDT != null || editingObject.endDT != null)
             {
-                // A missing start counts as DateTime.MinValue and a missing end as start plus one
-                // second, so start 10:00 with no end occupies [10:00, 10:00:01).
-                var _currStart = editingObject.startDT != null ? (DateTime)editingObject.startDT : DateTime.MinValue;
-                var _currEnd = editingObject.endDT != null ? (DateTime)editingObject.endDT : ((DateTime)editingObject.startDT).AddSeconds(1);
+                var _currStart = GetIntervalStart(editingObject);
+                var _currEnd = GetIntervalEnd(editingObject);
               
                 // Rejects reversed and zero-length intervals, for example start 12:00 with end
                 // 11:00.
@@ -405,8 +416,8 @@
                     if (_item == editingObject
                         || (_item.startDT == null && _item.endDT == null)) continue;
 
-                    var _start = _item.startDT != null ? (DateTime)_item.startDT : DateTime.MinValue;
-                    var _end = _item.endDT != null ? (DateTime)_item.endDT : ((DateTime)_item.startDT).AddSeconds(1);
+                    var _start = GetIntervalStart(_item);
+                    var _end = GetIntervalEnd(_item);
 
                     // Treats intervals as half-open: equal starts, the current start inside the
                     // other row, or the current end inside it. Other [10:00, 12:00) against
@@ -582,70 +593,48 @@
             buttonEditTareTable((TareTable)item.value);
         }
 
+        private void ShowDeviceTime(CustomColumnDataEventArgs e, DateTime? utcTime)
+        {
+            // Stored times are UTC; the grid shows them in the device time zone.
+            if (utcTime != null)
+                e.Value = TimeZoneInfo.ConvertTimeFromUtc((DateTime)utcTime, _deviceTimeZone);
+        }
+
+        private DateTime? ReadDeviceTime(CustomColumnDataEventArgs e)
+        {
+            // Clearing the cell stores null, which validation then treats as a missing date.
+            if (!(e.Value is DateTime))
+                return null;
+
+            DateTime inParam = (DateTime)e.Value;
+            // The kind is forced to Unspecified because ConvertTimeToUtc rejects a Local-kind time
+            // paired with a different source zone; in a UTC+3 zone, entering 10:00 stores 07:00
+            // UTC.
+            return TimeZoneInfo.ConvertTimeToUtc(new DateTime(inParam.Ticks, DateTimeKind.Unspecified), _deviceTimeZone);
+        }
+
         private void gridView1_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
         {
+            var item = e.Row as PropertyTableItem;
+            if (item == null)
+                return;
+
             // Matched by the columns' FieldName strings, so renaming a FieldName in the designer
             // stops these conversions.
             if (e.Column.FieldName == "StartDT")
             {
                 if (e.IsGetData)
-                {
-                    var item = e.Row as PropertyTableItem;
-                    if (item != null && item.startDT != null)
-                    {
-                        // Stored times are UTC; the grid shows them in the device time zone.
-                        e.Value = TimeZoneInfo.ConvertTimeFromUtc((DateTime)item.startDT, _deviceTimeZone);
-                    }
-                }
+                    ShowDeviceTime(e, item.startDT);
                 else
-                {
-                    var item = e.Row as PropertyTableItem;
-                    if (item != null)
-                    {
-                        if (e.Value is DateTime)
-                        {
-                            DateTime inParam = (DateTime)e.Value;
-                            // The kind is forced to Unspecified because ConvertTimeToUtc rejects a
-                            // Local-kind time paired with a different source zone; in a UTC+3
-                            // zone, entering 10:00 stores 07:00 UTC.
-                            item.startDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(inParam.Ticks, DateTimeKind.Unspecified), _deviceTimeZone);
-                        }
-                        else
-                        {
-                            // Clearing the cell stores null, which validation then treats as a
-                            // missing start.
-                            item.startDT = null;
-                        }
-                    }
-                }
+                    item.startDT = ReadDeviceTime(e);
             }
 
             if (e.Column.FieldName == "EndDT")
             {
                 if (e.IsGetData)
-                {
-                    var item = e.Row as PropertyTableItem;
-                    if (item != null && item.endDT != null)
-                    {
-                        e.Value = TimeZoneInfo.ConvertTimeFromUtc((DateTime)item.endDT, _deviceTimeZone);
-                    }
-                }
+                    ShowDeviceTime(e, item.endDT);
                 else
-                {
-                    var item = e.Row as PropertyTableItem;
-                    if (item != null)
-                    {
-                        if (e.Value is DateTime)
-                        {
-                            DateTime inParam = (DateTime)e.Value;
-                            item.endDT = TimeZoneInfo.ConvertTimeToUtc(new DateTime(inParam.Ticks, DateTimeKind.Unspecified), _deviceTimeZone);
-                        }
-                        else
-                        {
-                            item.endDT = null;
-                        }
-                    }
-                }
+                    item.endDT = ReadDeviceTime(e);
             }
         }
     }
